The shockwave gradient only fits square textures. Its radius follows the texture width alone, so on a tall texture the rows far from the centre keep their original pixels, and on a wide one the top and bottom edges are still partly grey, which cuts the displacement off hard. The gradient should reach the edges on both axes, even for a texture one pixel wide.

Whoever creates a shockwave should also be able to ask for a flat grey core, given as a share of the radius from 0 to 1. Existing callers get no core, and square textures should look as they do today.

The gradient is driven by a single number per pixel, the distance from the centre divided by outerSize, and outerSize is width / 2. The height plays a part in locating the centre, through cy, but none in deciding how far the fade extends. On a square texture that is harmless, because both halves are equal. On any other shape the fade is a true circle sized for one axis and wrong for the other.

The tall case is easy to work through. Take a texture 64 wide and 128 high: the centre is (32, 64) and outerSize is 32. The pixel at column 32, row 104 is 40 rows below the centre, so its normalised distance is 1.25 and it falls into the branch that leaves pixels alone. The comment above outerSize admits as much. The wide case is worse to look at. With 128 by 64 the centre is (64, 32) and outerSize is 64, so the pixel at column 64, row 0 has a distance of 32 and normalises to 0.5. The eased factor there is about 0.71, so the topmost row still carries a good share of grey and the effect ends in a straight line instead of fading out.

I want each axis to have its own radius, which turns the circle into an ellipse when the sides differ. I considered simply taking the smaller of the two halves, which keeps a real circle and cures the hard edge on wide textures. It does nothing for tall ones, though, where the smaller half is already the width, and it shrinks the affected area on wide ones. Taking the larger half swaps the two faults around. Only a radius per axis makes the fade finish at the edge in both directions.

The way to compute it matters for square textures, since those must not shift. Dividing each offset by its own radius before taking the length would introduce rounding on both components. Instead I scale the vertical offset by outerWidth / outerHeight and divide the resulting length by outerWidth. When the two radii are equal the scale is exactly 1, the offset is the plain pixel offset, and the result is the same length over the same radius as now. Vector2 gives me the length directly, and it comes from the framework namespace where Color already lives. I assume Geometry.PointDistance is the ordinary Euclidean distance, as its use here implies; that is worth a quick check.

Under the new calculation the tall example gives a scale of 0.5, so the 40-row offset counts as 20, and 20 over 32 is 0.625. That pixel is now blended, with an eased factor of about 0.83. In the wide example the scale is 2, the offset of 32 rows counts as 64, and 64 over 64 is 1, so the pixel on the top row keeps its original colour and the hard edge is gone.

The second need is the core. The present branch is commented as being inside the inner circle, yet its condition is distanceNormal <= 0, so only the centre pixel ever satisfies it. Somebody who wants a calm middle with the distortion concentrated towards the rim has no way to get one. I replace the zero with a coreSize value and measure the fade from the edge of the core outwards, as (distanceNormal - coreSize) / (1 - coreSize). Without that remapping, colours would jump at the rim of the core, since the ease would already be well under way there. With a core of 0.4, a pixel at 0.7 is halfway through the fade and gets a factor of about 0.71, whereas with no core it gets about 0.89.

The value arrives through an additional constructor rather than a public settable property. The texture is processed only once, guarded by processedTexture, so a property changed later would silently do nothing. The existing two-argument constructor keeps its signature and leaves coreSize at 0. That matters because CircleSpreadEffect derives from this class, and its constructor probably chains to that one. It will have no core, and its appearance changes only if its texture is not square, which is the correction being asked for.

Two extremes need care. A core of 1 would make the divisor zero, but every pixel up to distance 1 is caught by the core branch and everything further out is skipped, so the blend is never reached. Values outside 0 to 1 are clamped in the constructor, which keeps the divisor from turning negative. At a core of 0 the remapping subtracts 0 and divides by 1, so the fade equals the distance.

The other extreme is a tiny texture. At a width of 1, width / 2 is 0, and the centre pixel divides zero by zero; assuming a floating-point distance, both comparisons are then false and a meaningless value reaches the tween. Holding both radii to at least 1 makes the centre come out as 0, and therefore grey. The height needs the same floor because it now sits in a divisor too. MathHelper.Max serves here, and because it returns a float the scale does not fall into integer division.

A test should pin a square texture to its present output, pixel for pixel, with no core. It should then check the two pixels worked through above, on the tall and the wide texture, and confirm that a 1 by 1 texture ends up grey. For the core, I would check that a pixel exactly on its rim is flat grey, that the next one outwards is close to grey rather than a visible step, and that a core of 1 fills the ellipse without touching the corners. The comments that speak of the centre, the circle and the width-only radius have to follow the new behaviour, or they would mislead the next reader.

@@ -6,15 +6,32 @@
 {
     /// <summary>
     /// Rewrites the sprite's first texture into a radial gradient for the displacement shader,
-    /// fading from neutral grey at the centre to the original pixels at the edge.
+    /// fading from neutral grey in the middle to the original pixels at the edge. The gradient
+    /// spans both the width and the height, so it is an ellipse on a texture that is not square.
+    /// An optional core of flat grey can be kept around the centre.
     /// </summary>
     public class ShaderShockwave : DisplacementShaded
     {
         bool processedTexture = false; // Use to ensure our texture logic isn't running every update.
 
+        // Share of the radius that is flat grey before the fade starts, from 0 to 1.
+        // At 0 only the centre pixel is flat.
+        readonly float coreSize;
+
         public ShaderShockwave(Level level , TextureSprite self) : base (level , self) 
         {
 
+        }
+
+        /// <summary>
+        /// Creates a shockwave with a core of flat grey around the centre.
+        /// </summary>
+        /// <param name="coreSize">
+        /// Share of the radius that the core takes up, clamped to the range 0 to 1.
+        /// </param>
+        public ShaderShockwave(Level level , TextureSprite self , float coreSize) : this (level , self)
+        {
+            this.coreSize = MathHelper.Clamp(coreSize, 0, 1);
         }
 
         public override void Update(Sprite parent)
@@ -41,9 +58,15 @@
             var cx = width / 2;
             var cy = height / 2;
 
-            // The radius comes from the width alone, so on a tall texture the rows beyond the
-            // width are left untouched.
-            var outerSize = width / 2;
+            // Each axis has its own radius, so the fade ends at the edge in both directions.
+            // A radius is at least 1, which avoids a division by zero on a texture that is only
+            // one pixel wide or high.
+            var outerWidth = MathHelper.Max(1, width / 2);
+            var outerHeight = MathHelper.Max(1, height / 2);
+
+            // Brings vertical offsets to the scale of the horizontal radius. It is 1 when the
+            // two radii are equal.
+            var heightScale = outerWidth / outerHeight;
 
             //Run a for loop to process colours of effect.
 
@@ -56,13 +79,15 @@
                 {
                     var index = i * width + j; // Get our current index.
 
-                    var distance = Geometry.PointDistance(j, i, cx, cy);
-                    var distanceNormal = distance / outerSize;
+                    // 0 at the centre, 1 on the ellipse that touches the edges of the texture.
+                    var offset = new Vector2(j - cx, (i - cy) * heightScale);
+                    var distanceNormal = offset.Length() / outerWidth;
 
-                    // Only the exact centre pixel, where the distance is 0, gets this branch.
-                    if(distanceNormal <= 0) 
+                    // Without a core, only the exact centre pixel, where the distance is 0, gets
+                    // this branch.
+                    if(distanceNormal <= coreSize)
                     {
-                        // inside the inner circle
+                        // inside the flat core
                         pixels[index] = circleColor;
                         continue;
                     }
@@ -70,15 +95,19 @@
                     // Pixels at or beyond the radius keep their original colour.
                     if(distanceNormal >= 1) 
                     {
-                        // outside the outer circle
+                        // outside the outer ellipse
                         continue;
 
                     }
 
                     var pointColor = pixels[index];
-                    // Blends from circle grey to the original colour as the distance grows. For
-                    // example, at distance 0.5 the eased factor is about 0.71.
-                    var newColor = Tween.ByFunction(circleColor, pointColor, distanceNormal, Tween.EaseOutSine);
+                    // The fade runs from the rim of the core to the outer radius. With a core of 1
+                    // no pixel gets this far, so the divisor is always above 0.
+                    var fade = (distanceNormal - coreSize) / (1 - coreSize);
+
+                    // Blends from circle grey to the original colour as the fade grows. For
+                    // example, at fade 0.5 the eased factor is about 0.71.
+                    var newColor = Tween.ByFunction(circleColor, pointColor, fade, Tween.EaseOutSine);
                     pixels[index] = newColor;
                     
                 }
